A contact's display name, "file as" name and its three one-line postal addresses are separate fields from the parts they are made of. Nothing ever fills one from the others. A reader that only knows first and last name, or only street, city and postal code, hands on a contact with an empty full name, an empty "file as" and empty one-line addresses. Whatever writes it out then shows a blank contact. Readers should be able to ask the contact to fill those combined fields from its parts. The fill must touch only fields that are still empty and must never overwrite text a reader set.

The class is a flat bag of public fields. The doc comments say the relationships between them plainly. FullName and FileAs are never built from Title, FirstName, MiddleName, LastName and Suffix. HomeAddress, BusinessAddress and OtherAddress are never kept in step with their Street, PostOfficeBox, City, State, PostalCode and Country parts. Every string starts as null. So a reader that only fills parts produces an item whose combined fields stay null.

That gap matters downstream. The PST writer copies p_ContactItemObj.BusinessAddress straight into the work address's Address property. A contact with street, city and postal code but no combined text therefore gets an empty address line there, while the separate parts are copied only under their own IsNullOrEmpty checks. The same happens with names. Whatever the writer does with FullName and FileAs, it probably gets null when a reader such as the NSF reader only mapped first and last name.

I want a single opt-in method on the item that fills these combined fields from their parts. It must not change the fields themselves or when they are set. The writers read the fields directly, and they must keep getting exactly what they get today unless a reader chooses to call the new method. Computed properties in place of the fields would break that. So would a constructor or setter logic that rewrote values behind the reader's back. A method the reader calls once it has finished filling the item keeps every existing path identical.

The key rule is that only null or empty fields are touched. If a reader has set FullName to "Dr. Anna Berg, PhD" from the source system, my guess at a name must not replace it. For each target I test string.IsNullOrEmpty first, and I only assign when the build produced something. The form "FullName = JoinParts(...) ?? FullName" keeps an empty string as an empty string instead of quietly turning it into null when no parts exist. That way a field never changes unless there is real text to put in it. The same rule makes the method idempotent, because on a second call every field it filled is no longer empty.

For FullName I join Title, FirstName, MiddleName, LastName and Suffix with single spaces, skipping parts that are null, empty or only whitespace. I leave Initials and NickName out. Initials would duplicate MiddleName in most sources, and a nickname is not part of a formal display name. Each part is trimmed, so stray padding from a reader does not create double spaces.

For FileAs I follow the usual address-book convention of "Last, First" when both exist. If only one of them exists, that one is used alone. When neither is present I fall back to CompanyName, so an organisation-only contact still files under something readable. I do not fall back to FullName. With no first or last name FullName could only be title, middle name or suffix, which would make a poor sort key. I leave FileUnderId alone, because nothing in this class says what its values mean.

For the addresses I compose one line as street, post office box, city, then state and postal code joined by a space, then country, all separated by a comma and a space. The doc comment calls these fields one-line addresses, so I keep the result on a single line instead of inserting line breaks. Country falls back to the country code when the country name is empty. That uses HomeAddressCountryCode, WorkAddressCountryCode for the business address (the only code field that side has), and OtherAddressCountryCode. The state-and-postal pair is built with the same joining helper. So a missing state leaves just the postal code, with no leading space, and a missing pair drops out of the line entirely.

One small static helper joins a params array of strings with a separator. It trims each part, skips the empty ones, and returns null when nothing is left. A second helper trims a single value and turns whitespace-only text into null. Returning null for "nothing" is what lets the ?? fallback keep the original value. Building a List<string> and calling string.Join on ToArray() works on every framework version this code might target, and it needs System.Collections.Generic, so that import comes with the change. Both helpers are private. The only new public member is the fill method.

Take an example. A reader sets FirstName "Anna", MiddleName "  ", LastName "Berg", and nothing else in the name group. Today FullName and FileAs stay null. After the call, FullName is "Anna Berg", because the whitespace-only middle name is skipped, and FileAs is "Berg, Anna". Now a business address with BusinessAddressStreet "1 Main St", BusinessAddressCity "Springfield", BusinessAddressState "IL", BusinessAddressPostalCode "62701", no country, and WorkAddressCountryCode "US". Today BusinessAddress stays null. After the call it is "1 Main St, Springfield, IL 62701, US". If the reader had already put "PO Box 9, Springfield" in BusinessAddress, the call leaves that exactly as it was.

There are a few edge cases. A contact with only CompanyName "Harbor Supplies" gets FileAs "Harbor Supplies", while FullName stays null, or stays empty if it was empty. A street holding embedded line breaks is trimmed only at its ends, so its inner breaks survive; I do not try to reflow text a reader gave me. The method never splits a combined address back into parts, and it never rebuilds a combined field that already has text. A FullName that disagrees with the parts therefore stays as it is. Calling the method on a vCard-only item, where only VCardPath is set, changes nothing, because every part is null.

Some comments become inaccurate and must be corrected. The name summary says nothing builds FullName or FileAs and that whoever fills the item must set each one. It now has to say that nothing does so on its own, and that the filler may call the method instead. The address summary stays true about the class not keeping the two in step, but it should say that the method only composes a one-line address that is still empty. The file header and the class summary each get a sentence so someone reading the top of the file learns the option exists. Callers need no change. No existing line that reads these fields behaves differently until a reader opts in.

A test should pin down several things. It should cover the FullName and FileAs results for the two-name case above, and the FileAs fallback to CompanyName. It should check that a pre-set FullName or BusinessAddress is left untouched, and that an empty-string field with no parts stays an empty string rather than becoming null. It should cover the country-code fallback and the case where state is missing, which should give "Springfield, 62701". Finally it should show that a second call leaves every field identical to the first result.

@@ -2,14 +2,17 @@
  * Holds one contact as a reader hands it on, marked IPM_CONTACT by its constructor, as either a
  * vCard file path or a flat set of Outlook-style fields. The fields cover names, phone numbers,
  * three postal addresses, three e-mail slots and personal details. Every field is public and
- * starts unset, so strings begin as null and dates as DateTime.MinValue.
+ * starts unset, so strings begin as null and dates as DateTime.MinValue. A reader may ask the item
+ * to fill its combined name, file-as and one-line address fields from their parts once it is done.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
-    /// A contact: either a vCard file (VCardPath) or the fields below.
+    /// A contact: either a vCard file (VCardPath) or the fields below. FillDerivedFields composes
+    /// FullName, FileAs and the one-line addresses from their parts where they are still empty.
     /// </summary>
     public class ContactItem : GenericMessageItem
     {
@@ -21,8 +24,9 @@
         public string VCardPath;
 
         /// <summary>
-        /// The name parts are separate fields, and nothing here builds FullName or FileAs from the
-        /// others, so whoever fills the item must set each one.
+        /// The name parts are separate fields. Nothing builds FullName or FileAs from the others on
+        /// its own; whoever fills the item either sets each one or calls FillDerivedFields, which
+        /// fills only the ones left null or empty.
         /// </summary>
         public string FullName;
         public string Title;
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Home, business and other each have a one-line address plus its separate parts, and this
-        /// class does not keep the two in step.
+        /// class does not keep the two in step. FillDerivedFields only composes a one-line address
+        /// that is still empty and never splits one back into its parts.
         /// </summary>
         public string HomeAddress;
         public string HomeAddressCity;
@@ -147,5 +152,86 @@
             // runtime type.
             m_objIPMClassType = IPMClassType.IPM_CONTACT;
         }
+
+        /// <summary>
+        /// Fills FullName, FileAs and the home, business and other one-line addresses from their
+        /// separate parts, but only where the field is still null or empty; text already present is
+        /// never replaced, so calling this twice gives the same result as calling it once. A field
+        /// keeps its value when none of its parts hold text.
+        /// </summary>
+        public void FillDerivedFields()
+        {
+            if (string.IsNullOrEmpty(FullName))
+                FullName = JoinParts(" ", Title, FirstName, MiddleName, LastName, Suffix) ?? FullName;
+
+            if (string.IsNullOrEmpty(FileAs))
+                FileAs = BuildFileAs() ?? FileAs;
+
+            if (string.IsNullOrEmpty(HomeAddress))
+                HomeAddress = BuildAddress(HomeAddressStreet, HomeAddressPostOfficeBox, HomeAddressCity,
+                    HomeAddressState, HomeAddressPostalCode, HomeAddressCountry, HomeAddressCountryCode) ?? HomeAddress;
+
+            if (string.IsNullOrEmpty(BusinessAddress))
+                BusinessAddress = BuildAddress(BusinessAddressStreet, BusinessAddressPostOfficeBox, BusinessAddressCity,
+                    BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry, WorkAddressCountryCode) ?? BusinessAddress;
+
+            if (string.IsNullOrEmpty(OtherAddress))
+                OtherAddress = BuildAddress(OtherAddressStreet, OtherAddressPostOfficeBox, OtherAddressCity,
+                    OtherAddressState, OtherAddressPostalCode, OtherAddressCountry, OtherAddressCountryCode) ?? OtherAddress;
+        }
+
+        /// <summary>
+        /// "Last, First" when both are set, else whichever one is set, else CompanyName; null when
+        /// none of them holds text.
+        /// </summary>
+        private string BuildFileAs()
+        {
+            string strLast = Clean(LastName);
+            string strFirst = Clean(FirstName);
+            if (strLast != null && strFirst != null)
+                return strLast + ", " + strFirst;
+            if (strLast != null)
+                return strLast;
+            if (strFirst != null)
+                return strFirst;
+            return Clean(CompanyName);
+        }
+
+        /// <summary>
+        /// Street, PO box, city, "state postal code" and country on one line, separated by ", ".
+        /// The country name is preferred; the country code stands in when the name is empty.
+        /// </summary>
+        private static string BuildAddress(string p_strStreet, string p_strPOBox, string p_strCity,
+            string p_strState, string p_strPostalCode, string p_strCountry, string p_strCountryCode)
+        {
+            string strCountry = Clean(p_strCountry) ?? Clean(p_strCountryCode);
+            return JoinParts(", ", p_strStreet, p_strPOBox, p_strCity,
+                JoinParts(" ", p_strState, p_strPostalCode), strCountry);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text with the separator; null when none do.
+        /// </summary>
+        private static string JoinParts(string p_strSeparator, params string[] p_arrParts)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strPart in p_arrParts)
+            {
+                string strClean = Clean(strPart);
+                if (strClean != null)
+                    lstParts.Add(strClean);
+            }
+            if (lstParts.Count == 0)
+                return null;
+            return string.Join(p_strSeparator, lstParts.ToArray());
+        }
+
+        private static string Clean(string p_strValue)
+        {
+            if (p_strValue == null)
+                return null;
+            string strTrimmed = p_strValue.Trim();
+            return strTrimmed.Length == 0 ? null : strTrimmed;
+        }
     }
 }
